CJK punctuation trims come only from what a font's 'halt' feature does to that exact glyph. When a font's 'halt' covers the ideographic comma but skips the fullwidth full stop, or covers one closing quote and not the other, the skipped mark gets no trim, although the font draws both in the same box on the same side. Lines then tighten unevenly around marks that look alike. A mark left untrimmed should be tightened like the marks it is judged together with, never by more than half its own box. Marks the font does trim must keep their trims.

TrimUnits is documented as returning the advance entitlement, with 0 for a glyph halting nothing. Trim resolves the code point to a glyph and works out the figure for that glyph alone. That is faithful to the font, but it takes a gap in 'halt' coverage as a decision that the mark should keep its full width. For a mark whose near twins are all trimmed, the gap is more probably an oversight in the font.

The class side already reasons in groups. The summary on GroupClass says every present glyph must share the same advance and the same class, otherwise the group is Other. A group with a real verdict is therefore a set of marks with equal boxes and ink on the same side, which is the evidence needed to carry a trim from one member to another. Classes are judged per group while trims are judged per glyph, and that mismatch is what I want to close.

The alternative is to invent a trim from the ink, say half the box for anything classed Close or Open. I reject it because it would tighten marks in fonts whose 'halt' says nothing about any of them, and the class summary promises that a trim is the font's own. Borrowing keeps to that: some member of the group must have a positive trim of its own, or the answer remains 0. The lookup work moves unchanged into OwnTrim, keyed by glyph, and Trim decides on top of it whether to borrow.

Take a font at 1000 units per em where the four dots all advance 1000 with ink in the left half, and 'halt' takes 500 off U+3001, U+3002 and U+FF0C but does not cover U+FF0E. Today U+FF0E gives 0. With the new lines its own trim is 0, GroupOf returns Dots, the siblings each offer 500, half the box is 500, and the result is 500. The paging code multiplies TrimUnits by the text size over 1000, so at size 12 the entitlement goes from 0 to 6. U+3001 returns 500 before and after, because a positive own trim returns at once.

Siblings can disagree, so I take the least positive trim among them: 500 and 450 give 450. I also cap it at half the advance of the mark that borrows. If the only trimmed sibling loses 600 of 1000, the borrower gets 500. A sibling's larger trim was chosen for that sibling's ink, and for a mark whose ink stays within one half, half the box is the most that is sure to be blank.

GroupOf has to refuse wherever the evidence is missing. Dots whose verdict is Other return null, so a font that draws its stop differently from its comma lends nothing. Quotes lend only when FullwidthQuotes holds, which needs both the opening and the closing group to read as full boxes; proportional quotes keep whatever their own glyph gives. The colon and the semicolon are each judged alone, so they have nobody to borrow from, and brackets belong to none of these groups.

The memo stays per glyph and holds only a glyph's own trim. A borrowed value depends on the code point, and one glyph may serve several code points, so storing a borrowed value under the glyph could leak it to a mark outside the group. Recomputing means at most a handful of memoized lookups. The lock now sits in OwnTrim, so the remark in HaltAdvance about where it is taken must name that method, and the class and TrimUnits summaries must mention borrowing.

Tests should pin the uncovered full stop borrowing 500, the least of two unequal siblings, and the cap at half the box. They should also pin the refusals: a dot group classed Other, quotes that are not fullwidth, and a group in which no member is trimmed must all still give 0 for an uncovered mark. One more case should check that a mark with a positive trim of its own never takes a sibling's smaller one.

@@ -7,7 +7,9 @@
 /// <summary>
 /// CJK punctuation kerning. A mark's class comes from where its ink sits inside the glyph box,
 /// judged per group of marks that share an advance, and its trim is the advance reduction the
-/// font's own 'halt' feature applies. A font with no 'halt' lookups for Han text kerns nothing.
+/// font's own 'halt' feature applies. A mark 'halt' leaves untrimmed borrows the trim of the marks
+/// it is grouped with, provided the group reads as one class. A font with no 'halt' lookups for
+/// Han text kerns nothing.
 /// </summary>
 internal static class HanKerning
 {
@@ -31,7 +33,8 @@
     }
 
     /// <summary>Advance entitlement, in text-space units: HALT adjustment values are negative
-    /// advance offsets, so the entitlement is their negation. 0 for a glyph halting nothing.</summary>
+    /// advance offsets, so the entitlement is their negation. A glyph halting nothing gets its
+    /// group's entitlement, or 0 when it has no group to borrow from.</summary>
     public static float TrimUnits(TextFont font, int cp) => DataFor(font, cp)?.Trim(cp) ?? 0;
 
     private static FontData? DataFor(TextFont font, int cp)
@@ -84,6 +87,17 @@
                            && GroupClass(CloseQuotes) is TextSpacingClass.Close;
         }
 
+        /// <summary>The marks <paramref name="cp"/> may borrow a trim from, or null. Only a group
+        /// with a verdict qualifies: its glyphs then share one box and one side.</summary>
+        private int[]? GroupOf(int cp)
+        {
+            if (Array.IndexOf(Dots, cp) >= 0) return Dot is TextSpacingClass.Other ? null : Dots;
+            // Proportional quotes have no blank half to give up.
+            if (!FullwidthQuotes) return null;
+            if (Array.IndexOf(OpenQuotes, cp) >= 0) return OpenQuotes;
+            return Array.IndexOf(CloseQuotes, cp) >= 0 ? CloseQuotes : null;
+        }
+
         /// <summary>A group's class is its glyphs': every present glyph must share the same
         /// advance and the same class, otherwise the group is Other.</summary>
         private TextSpacingClass GroupClass(int[] chars)
@@ -128,6 +142,25 @@
         {
             var gid = _program.GlyphId(cp);
             if (gid is 0) return 0;
+            var own = OwnTrim(gid);
+            if (own > 0 || GroupOf(cp) is not { } group) return own;
+            // The least trim any sibling takes, and never more than half of this mark's own box,
+            // e.g. siblings at 500 and 450 give 450.
+            var half = _program.Advance(gid) * 500f / _program.UnitsPerEm;
+            float? least = null;
+            foreach (var other in group)
+            {
+                var sibling = _program.GlyphId(other);
+                if (sibling is 0) continue;
+                var trim = OwnTrim(sibling);
+                if (trim > 0) least = Math.Min(least ?? half, trim);
+            }
+            return least ?? 0;
+        }
+
+        /// <summary>The trim 'halt' gives this very glyph, before any borrowing.</summary>
+        private float OwnTrim(int gid)
+        {
             // Trims are memoized per glyph and the shared run buffer is reused, so both are
             // guarded by this lock.
             lock (_trims)
@@ -145,7 +178,7 @@
 
         private int HaltAdvance(int gid)
         {
-            // The run is shared across calls and is only touched under the lock taken in Trim.
+            // The run is shared across calls and is only touched under the lock taken in OwnTrim.
             var run = _run;
             run.Clear();
             run.Add(new GlyphInfo { Gid = gid, Length = 1, Mask = 1, Props = _layout!.GlyphProps(gid) });
